The bool "Connection" setting that stands in for the Off/Voice "Connection Indication" enum says less, and sometimes more, than the enum does. Its default is always false, even when the enum's default is "Voice". When the enum has no current value, "Connection" is still shown as off, and a change event without a value announces it as off.

Let "Connection" follow the enum's default, staying false when the enum has none. It should carry no value when the enum carries none, and such a change event should not announce "Connection". Clients can then trust what they display and reset to.

CreateConnectionBoolSetting builds the bool copy with a single question: does ValueEnum equal "Voice", ignoring case? The answer goes into both Value and ValueBool. Everything that is not "Voice" becomes false, and that includes null. The default is not derived at all, because DefaultValue and DefaultBoolValue are the literal false while DefaultEnumValue is cleared. So the copy discards the one piece of information that says what the device considers normal, and it turns a missing state into a definite one.

An example shows both effects. Take an enum whose Value and ValueEnum are null and whose DefaultEnumValue is "Voice". Under the present lines the copy has Value false, ValueBool false, DefaultValue false and DefaultBoolValue false. A client that renders this shows the indication as switched off and offers off as the reset target, and neither claim comes from the device. I want the same input to give a copy whose Value is null and whose two default fields are true.

The ordinary case must not move. With ValueEnum "Voice" and DefaultEnumValue "Off", the present result is true for the value and false for the default, and I get the same after the change. The comparison stays case-insensitive, so "voice" still counts as true, and an unexpected text such as "Tone" in ValueEnum still gives false. An enum with no default at all also keeps the bool default at false, because a null default is simply not "Voice". Only a default of "Voice" alters what clients see there.

For a missing value, the record copy already gives me what I need. The method uses a with expression, so any member I do not override keeps what the enum setting holds. I can build the copy first with its name and its own Meta, return it as it stands when there is no current value, and set Value, ValueBool and ValueEnum only when there is one. That avoids assigning null to ValueBool, whose declared type I would otherwise have to rely on. If ValueBool turns out not to be nullable, it probably holds its plain default there, and Value is then the member that tells a client the state is unknown; that is worth checking against the Setting record.

What counts as having a current value needs a little care. Looking only at ValueEnum would treat a setting with a null ValueEnum but a filled Value as empty, and the early return would then hand the enum's raw Value to a setting typed as bool. So I treat the value as missing only when both members are null. In the mixed case the result stays false, exactly as the present comparison yields, and no enum text leaks into the bool copy.

Change events need a decision of their own. At present OnSettingChangedAsync hides the enum and always raises the bool copy through InvokeSettingChanged, so an event with no value tells subscribers that "Connection" is now off. Once the copy can be without a value, raising it would announce a change to nothing, which is hardly more useful. I prefer to raise nothing in that case. The hiding still happens and the changed setting is still returned, so whoever handles the enum itself loses nothing.

The list path goes the other way. An enum entry with no value should still get its "Connection" entry, since the enum is hidden and leaving the bool out would make the setting disappear altogether. The entry now carries the right default and leaves the state open. The guard against a second "Connection" stays as it is, so an entry already in the list is not touched, including its default.

I considered making IsHeadsetConnectionIndication stricter, so that an enum without a value would not match. That would be wrong, because the test is about the shape of the setting and not its state, and failing it would leave the enum visible. ConnectionSettingConfig also relies on that same method, so a change there would reach beyond the bool copy. Keeping the new rule beside the code that builds the copy confines the effect to the places that need it.

The "Voice" comparison is now needed twice, for the value and for the default, so it belongs in one small helper that both share; otherwise the two could drift apart on casing. The comments need attention as well: the header should state where the default comes from and what happens without a value, and the remark about change events must mention the case that raises nothing.

Tests should pin down the default separately from the value: "Voice", "voice", "Off" and null as DefaultEnumValue should give true, true, false and false. A list entry with no value should produce a visible "Connection" whose Value is null. A change event with no value should raise nothing and still return the hidden enum, while events with "Voice" and "Off" should raise true and false. A last check should confirm that the enum's own Meta keeps its DefaultEnumValue after the copy is made.

@@ -3,8 +3,10 @@
  * the enum has the two-valued Off/Voice form. GetAsync, UpdateSettingList and
  * OnSettingChangedAsync all use IsHeadsetConnectionIndication for that test and hide the original
  * setting when it matches. UpdateSettingList also appends a bool copy unless "Connection" is
- * already listed, and change events publish the bool copy through InvokeSettingChanged. Settings
- * with any other set of possible values pass through unchanged.
+ * already listed, and change events publish the bool copy through InvokeSettingChanged. The bool
+ * copy takes its default from the enum as well as its value. An enum without a current value gives
+ * a copy without one, and a change event without a value publishes no bool copy. Settings with any
+ * other set of possible values pass through unchanged.
  */
 using LensControlService.DeviceLibraries;
 using LensControlService.BraroRa;
@@ -56,6 +58,8 @@
             // above is applied.
             if (!existingSettings.Any(s => s.Name == "Connection"))
             {
+                // An enum entry without a current value still gets its bool copy, which then has a
+                // default but no value. Leaving it out would hide the setting altogether.
                 existingSettings.Add(CreateConnectionBoolSetting(connectionIndicationSetting));
             }
         }
@@ -63,11 +67,16 @@
         public override Task<Setting?> OnSettingChangedAsync(Setting changedSetting, Device.IAttachedDevice device)
         {
             // Change events get the same hiding, and the bool copy is raised as its own change so
-            // subscribers also see "Connection" update; the hidden original is still returned.
+            // subscribers also see "Connection" update; the hidden original is still returned. A
+            // change without a value raises nothing, since it does not tell the "Connection" state.
             if (IsHeadsetConnectionIndication(changedSetting))
             {
                 changedSetting.Meta.Visible = false;
-                InvokeSettingChanged(CreateConnectionBoolSetting(changedSetting));
+
+                if (HasCurrentValue(changedSetting))
+                {
+                    InvokeSettingChanged(CreateConnectionBoolSetting(changedSetting));
+                }
             }
 
             return Task.FromResult<Setting?>(changedSetting);
@@ -84,26 +93,52 @@
 
         private static Setting CreateConnectionBoolSetting(Setting connectionIndicationSetting)
         {
-            // "Voice" in any casing gives true; "Off", null or any other value gives false.
-            var isTrue = string.Equals(connectionIndicationSetting.ValueEnum, "Voice", StringComparison.OrdinalIgnoreCase);
+            // An enum without a default keeps the bool default at false.
+            var isDefaultTrue = IsVoice(connectionIndicationSetting.Meta.DefaultEnumValue);
             // The nested `with` gives the copy its own Meta, so making it visible and bool-typed
             // leaves the original's hidden Meta unchanged.
-            return connectionIndicationSetting with
+            var connectionSetting = connectionIndicationSetting with
             {
                 Name = "Connection",
-                Value = isTrue,
-                ValueBool = isTrue,
-                ValueEnum = null,
                 Meta = connectionIndicationSetting.Meta with
                 {
                     PossibleValues = [bool.TrueString, bool.FalseString],
                     Type = "bool",
                     Visible = true,
-                    DefaultValue = false,
-                    DefaultBoolValue = false,
+                    DefaultValue = isDefaultTrue,
+                    DefaultBoolValue = isDefaultTrue,
                     DefaultEnumValue = null
                 }
             };
+
+            // Without a current value the copy keeps the enum's empty value. Filling in false here
+            // would show "Connection" as switched off when its state is not known.
+            if (!HasCurrentValue(connectionIndicationSetting))
+            {
+                return connectionSetting;
+            }
+
+            var isTrue = IsVoice(connectionIndicationSetting.ValueEnum);
+            return connectionSetting with
+            {
+                Value = isTrue,
+                ValueBool = isTrue,
+                ValueEnum = null
+            };
+        }
+
+        private static bool HasCurrentValue(Setting connectionIndicationSetting)
+        {
+            // Both must be null for the value to count as missing, so that an enum's raw Value is
+            // never carried over into the bool copy.
+            return connectionIndicationSetting.ValueEnum is not null
+                || connectionIndicationSetting.Value is not null;
+        }
+
+        private static bool IsVoice(string? enumValue)
+        {
+            // "Voice" in any casing gives true; "Off", null or any other value gives false.
+            return string.Equals(enumValue, "Voice", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
